When a mapping relation is newly created and then added to or inserted into a logical group, a failure partway leaves things half done. If the group refuses the model, for example because of a bad index, the fresh model is never disposed. If setting up its validation groups fails, the model also stays in the group although the caller only gets an exception. A failed call should leave no new relation in the group and no undisposed model behind, and the caller should still receive the original exception. Successful calls must behave as today. Clearing validation groups already registered for the failed model is out of scope.

All six creating paths have the same shape today. A model comes from mMappingRelationFactory, goes to the group through AddMappingRelation or InsertMappingRelation, gets its validation groups from InitValidationGroups, and is returned. That is fine as long as every step succeeds. None of the steps is protected, though, so an exception in the second or third one leaves the method with the work of the earlier ones still standing.

The root of the trouble is ownership. Between the factory call and the return statement, the local variable model is the only reference this class offers to the new object. If the method throws, the caller never receives it and so cannot dispose it or take it out of the group. Only the method that asked for the model is in a position to clean up, and at present it does not try.

There are two distinct failures. In the first, the group call itself throws. The insert path makes this easy to picture, because the comment there says index is passed on unchecked and the group decides what an out-of-range position does. If the group answers with an exception, the model has been created, belongs to nobody and is never disposed. The existing comments only take care to say that no validation groups get registered in that case; they say nothing about the model itself.

In the second failure, the group accepts the model and InitValidationGroups then throws. That method creates one validation group per property, so it can also stop after some of them exist. The group then holds a relation the caller has been told it did not get. A user would probably see an extra row in the dialog whose validation is incomplete, and a retry would add another one next to it.

Take a group with 2 relations and an insert at index 7, and assume the group rejects that with an ArgumentOutOfRangeException. Under the present lines the exception leaves the method, the group still has 2 relations, and Dispose is called 0 times on the created model. Under the new lines the exception is the same and the group still has 2 relations, but Dispose is called once, because the helper catches the failure, sees that isAttached is false and goes directly to disposal.

Now take the same group of 2, a plain add, and a validator that throws on its second CreateValidationGroup call. Today the group ends up with 3 relations and the caller gets only the exception. With the new lines isAttached is already true when the exception arrives, so RemoveMappingRelation is called for that model, the group is back at 2, the model is disposed once, and the validator's exception travels on to the caller.

I want this in one private helper, AttachCreatedModel, instead of a try block repeated in six methods. The only thing that varies between the paths, once the model exists, is the call that places it in the group, so I pass that call in as an Action. Each public method keeps its own factory call and its own choice of add or insert, and the rule for failure is written down once. Repeating it would invite the six copies to drift apart.

Another option would be to create the validation groups first and attach the model afterwards. That removes the need to take the model out again, but it swaps one leftover for another: a refused insert would then leave validation groups registered for a model that is in no group. The comment in the first add path shows that the present order is deliberate for exactly that reason, so I keep it and undo the attachment instead.

Checking the index up front is also tempting, but it solves only the first failure and only for inserts. It would also move a decision that the code explicitly leaves to the group, and it could change which exception a caller sees. Catching whatever the group throws and passing it on with a bare throw keeps that decision, and the exception object, exactly where they are.

Order matters inside the cleanup. The model should leave the group before it is disposed, so that the group and anything listening to it never handle a disposed instance. Disposal sits in a finally block, so it happens even if the removal itself fails. In that unlikely case the removal's exception replaces the first one. I accept that, because a group that cannot let go of a model is a more serious fault, and swallowing it would hide the broken state.

The isAttached flag rests on one assumption: a group call that throws has not kept the model. If AddMappingRelation stored the model and only then failed, perhaps in an event handler, the helper would dispose an instance the group still holds. I have to check that in the group's implementation. I do not want to call RemoveMappingRelation blindly after a refused add, because I do not know how it treats a model it never had, and an exception there would hide the useful one.

One thing this does not undo is the validation groups already created for a model before a later one fails. I do not know of a call for taking them back, and it still has to be checked whether disposing the model is enough for the validator to drop them. I keep that out of scope and promise only what the helper does: the relation is out of the group and the model is disposed.

For callers the normal path is unchanged. The group call comes first, the validation groups second, and the same model is returned, so no signature or result moves. MappingDialog builds the manager from its relation factory and the grid validator of its validation service, and that construction is untouched. The one visible difference on failure is that something watching the group can see a relation arrive and leave again when validation setup throws, where today it sees only the arrival.

Tests should use fakes for the factory, the group and the validator. For each of the six paths, a group that throws should lead to one Dispose, no removal, no validation group and the same exception instance. A validator that throws on its second call should lead to one removal followed by one Dispose, in that order, again with the same exception. A third case should make the removal throw as well and assert that Dispose still happens. Finally, a successful call should show that nothing is removed or disposed and that the factory's model comes back.

@@ -64,12 +64,10 @@
          var model = mMappingRelationFactory.CreateMappingRelationModel();
 
          // The model joins the group before its validation groups are created, so if
-         // AddMappingRelation throws, nothing is registered with the validator.
-         logicalGroup.AddMappingRelation(model);
-
-         InitValidationGroups(model);
-
-         return model;
+         // AddMappingRelation throws, nothing is registered with the validator and the unused
+         // model is disposed.
+         return AttachCreatedModel(logicalGroup, model,
+            () => logicalGroup.AddMappingRelation(model));
       }
 
       /// <summary>
@@ -85,11 +83,8 @@
          // the MappingRelationModel constructor.
          var model = mMappingRelationFactory.CreateMappingRelationModel(sourceSsi, destSsi);
 
-         logicalGroup.AddMappingRelation(model);
-
-         InitValidationGroups(model);
-
-         return model;
+         return AttachCreatedModel(logicalGroup, model,
+            () => logicalGroup.AddMappingRelation(model));
       }
 
       /// <summary>
@@ -105,11 +100,8 @@
          // model, not toCopy, that joins the group and is returned.
          var model = mMappingRelationFactory.CreateMappingRelationModel(toCopy);
 
-         logicalGroup.AddMappingRelation(model);
-
-         InitValidationGroups(model);
-
-         return model;
+         return AttachCreatedModel(logicalGroup, model,
+            () => logicalGroup.AddMappingRelation(model));
       }
 
       /// <summary>
@@ -142,12 +134,10 @@
          var model = mMappingRelationFactory.CreateMappingRelationModel();
 
          // index is passed on unchecked, so the group decides what an out-of-range position does;
-         // the validation groups below are only created if the insert returns normally.
-         logicalGroup.InsertMappingRelation(index, model);
-
-         InitValidationGroups(model);
-
-         return model;
+         // the validation groups are only created if the insert returns normally, and the model is
+         // disposed if it does not.
+         return AttachCreatedModel(logicalGroup, model,
+            () => logicalGroup.InsertMappingRelation(index, model));
       }
       
       /// <summary>
@@ -161,11 +151,8 @@
 
          var model = mMappingRelationFactory.CreateMappingRelationModel(sourceSsi, destSsi);
 
-         logicalGroup.InsertMappingRelation(index, model);
-
-         InitValidationGroups(model);
-
-         return model;
+         return AttachCreatedModel(logicalGroup, model,
+            () => logicalGroup.InsertMappingRelation(index, model));
       }
       
       /// <summary>
@@ -179,11 +166,8 @@
 
          var model = mMappingRelationFactory.CreateMappingRelationModel(toCopy);
 
-         logicalGroup.InsertMappingRelation(index, model);
-
-         InitValidationGroups(model);
-
-         return model;
+         return AttachCreatedModel(logicalGroup, model,
+            () => logicalGroup.InsertMappingRelation(index, model));
       }
 
       /// <summary>
@@ -273,6 +257,44 @@
       #region Private Methods
 
       /// <summary>
+      /// Hands a model created by the factory to the group through the given call, creates its
+      /// validation groups and returns it. If either step throws, the caller never gets to see the
+      /// model, so it is taken out of the group again and disposed before the exception is passed
+      /// on.
+      /// </summary>
+      private IMappingRelationModel AttachCreatedModel(ILogicalGroupModel logicalGroup,
+         IMappingRelationModel model, Action attachToGroup)
+      {
+         bool isAttached = false;
+
+         try
+         {
+            attachToGroup();
+            isAttached = true;
+
+            InitValidationGroups(model);
+         }
+         catch
+         {
+            // The model leaves the group before it is disposed, so the group never handles a
+            // disposed instance. It is disposed even if the removal fails.
+            try
+            {
+               if (isAttached)
+                  logicalGroup.RemoveMappingRelation(model);
+            }
+            finally
+            {
+               model.Dispose();
+            }
+
+            throw;
+         }
+
+         return model;
+      }
+
+      /// <summary>
       /// Creates one validation group per property, each keyed by the name NameOfHelper derives
       /// from the property expression, covering Factor, SourceSsi and DestSsi.
       /// </summary>
